When a part is touched by more lights than it has instanced light slots, the surplus lights disappear silently. Someone choosing `max-simultaneous-main-lights-object` has no way to learn whether that limit is being hit, or by how much, short of spotting missing light on screen. Please make it possible to ask the instanced multi-light builder for the highest number of lights found for any one part and the most that any one part lost, and to start that measurement afresh. Which lights are drawn must not change, and existing callers must keep working as they are.

When a part is due for light calculation, the updater calls `INPointLightHelper<D>.findLights` and then forces `part.intersectingLights` to exactly the slot count. The comment there spells out the effect: with 4 slots, 6 found lights lose the last two, while 1 found light gets three default lights. Once that is done the list has the same length in both cases, so the fact that two real lights went missing is gone. The only moment at which the demand is known is between the search and the trimming.

That matters because the limit is something a person writes in a script. The builder reads `max-simultaneous-main-lights-object` in its constructor, and the number is a trade-off: too low and lights vanish from busy parts, too high and every instance carries slots that are mostly padding. Today the only evidence is what the scene looks like. I want two figures: the largest number of lights found for one part, which is the limit that would have been enough, and the largest number one part lost, which says whether the present limit hurts at all.

I considered picking the surplus more cleverly, for example dropping the least important lights first. That would change the picture, and it needs a measure of importance that the calls on a light used here do not offer: I see a projection, shadow-map coordinates and light data, but no distance or strength I could rely on. It would also still leave the limit to guesswork. Measuring comes first and leaves the drawing alone.

The figures need a home that outlives a single updater. The locator makes a new updater each time it is asked to locate feeder data, and the builder makes a locator each time it adds an effect, so a counter inside the updater would be scattered and out of reach. Having the locator remember its updaters and sum over them would work, but it would keep updaters alive for statistics only. Instead I add a small class, `INInstancedLightSlotUsage`, which the builder owns and hands down through the locator to each updater. The builder then offers it through `getSlotUsage()`.

`record` takes the found count and the slot count of the updater that calls it. Passing the slot count each time matters because one builder can serve several effects, and those probably do not all have the same number of slots. The loss therefore has to be worked out per call and not from the two peaks afterwards. With 4 slots and 6 found lights, the present lines leave 4 lights and no trace; the new ones leave the same 4 lights and report 6 found and 2 dropped. If an updater with 2 slots then finds 5, the found peak stays 6 and the dropped peak becomes 3.

The quiet case needs no branch. With 4 slots and 1 found light the difference is -3, and since the dropped peak starts at 0 and only ever takes the larger value, it stays at 0. A part with exactly 4 lights gives 0 as well. I chose peaks over a running total of trimmed lists because a total grows with every frame and says more about how long the scene has run than about what the limit should be.

Recording happens only inside the `calculateLightsThisFrame()` branch. On other frames the list is reused as it was left, already trimmed, and counting it again would add nothing true. The call has to come straight after `findLights`, before the list is forced to size, and I note that in a comment because moving it below would make every dropped figure 0 without any error. I take it that `findLights` does not cap its result at the slot count itself; the comment about 6 found lights suggests so, but it is worth checking.

Both the updater and the locator are public, so their constructors may be called elsewhere. I add the usage object as an optional last parameter, and when it is missing each creates its own, so the updater can record without checking. The builder's constructor keeps its signature, which matters because `INPointLightCondition<D>` creates the builder with just the script. That condition keeps the builder in a private field, so showing the figures outside it will take a small accessor there later.

`clear()` is separate and explicit. The figures are meant to span many frames, so I do not tie them to any per-frame reset; whoever measures decides when a run begins, for example after loading a level. One thing to verify is threading: all updaters from one builder now write to a shared object. If parts are ever updated in parallel, a peak could be lost, though the lights handed to the setter would not be affected.

A test should pin `record` directly: 6 found with 4 slots gives 6 and 2, a following 1 with 4 slots leaves both unchanged, 5 with 2 slots raises the dropped peak to 3, and `clear()` brings both to 0. A second test should run an updater over a part with more lights than slots and confirm that the recorded peak is the count before trimming, while the list still ends at the slot count. It should also construct the updater without a usage object and see the update succeed.

@@ -41,9 +41,16 @@
         private Vector4[] potentialTexCoords;
         private BCBasicLight[] potentialLightData;
 
+        /// <summary>
+        /// Receives the number of lights found at every recalculation.
+        /// </summary>
+        private INInstancedLightSlotUsage slotUsage;
+
         public INInstancedMultiLightSetterUpdater(BCInstancedProjectionLightSetter lightSetter,
-                int simultaneousLightsObject, INPointLightCondition<D> condition) {
-
+                int simultaneousLightsObject, INPointLightCondition<D> condition,
+                INInstancedLightSlotUsage slotUsage = null) {
+
+            this.slotUsage = slotUsage ?? new INInstancedLightSlotUsage();
             this.lightSetter = lightSetter;
             this.simultaneousLightsObject = simultaneousLightsObject;
             this.condition = condition;
@@ -77,6 +84,8 @@
             
             if (part.calculateLightsThisFrame()) {
                 INPointLightHelper<D>.findLights(part, part.intersectingLights);
+                // Has to happen before the list is trimmed, the surplus is unknown afterwards.
+                this.slotUsage.record(part.intersectingLights.Count(), this.simultaneousLightsObject);
                 // Forces the list to exactly the slot count: with 4 slots, 6 found lights lose the
                 // last two, and 1 found light gets three default lights from the condition. When
                 // lights are not recalculated, the list from an earlier frame is used as it
@@ -116,15 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// Measures how well the light slots suit the scene. One object is shared by all updaters
+    /// of a builder and keeps its peaks over many frames, until clear is called.
+    /// </summary>
+    public class INInstancedLightSlotUsage
+    {
+        private int peakLightsFound;
+        private int peakLightsDropped;
+
+        public void record(int lightsFound, int slotCount) {
+            this.peakLightsFound = System.Math.Max(this.peakLightsFound, lightsFound);
+            // Negative when slots are left over, which never exceeds the initial 0.
+            this.peakLightsDropped = System.Math.Max(this.peakLightsDropped, lightsFound - slotCount);
+        }
+
+        /// <summary>
+        /// Highest number of lights found for a single part.
+        /// </summary>
+        public int getPeakLightsFound() {
+            return this.peakLightsFound;
+        }
+
+        /// <summary>
+        /// Highest number of lights a single part lost for want of slots, 0 if none did.
+        /// </summary>
+        public int getPeakLightsDropped() {
+            return this.peakLightsDropped;
+        }
+
+        public void clear() {
+            this.peakLightsFound = 0;
+            this.peakLightsDropped = 0;
+        }
+    }
+
     public class INInstancedMultiLightSetterLocator<D> : INFeederLocator<D>
     {
         private int instanceCount;
         private int simultaneousLightsObject;
         private INPointLightCondition<D> condition;
+        private INInstancedLightSlotUsage slotUsage;
 
         public INInstancedMultiLightSetterLocator(int instanceCount, int simultaneousLightsObject,
-            INPointLightCondition<D> condition) {
-
+            INPointLightCondition<D> condition, INInstancedLightSlotUsage slotUsage = null) {
+
+            this.slotUsage = slotUsage ?? new INInstancedLightSlotUsage();
             this.instanceCount = instanceCount;
             this.simultaneousLightsObject = simultaneousLightsObject;
             this.condition = condition;
@@ -155,7 +201,7 @@
             updaters = new List<INFeederUpdater<D>>();
             updaters.Add(
                 new INInstancedMultiLightSetterUpdater<D>(
-                    cFeeder, this.simultaneousLightsObject, this.condition));
+                    cFeeder, this.simultaneousLightsObject, this.condition, this.slotUsage));
         }
     }
 
@@ -165,8 +211,17 @@
 
         private int simultaneousLightsObjectCondition;
         
+        private INInstancedLightSlotUsage slotUsage = new INInstancedLightSlotUsage();
+
         public INInstancedMultiLightSetterBuilder(BCPropertyScript conditionScript) {
             this.simultaneousLightsObjectCondition = conditionScript.getInt("max-simultaneous-main-lights-object");
+        }
+
+        /// <summary>
+        /// Light demand measured over all effects added by this builder.
+        /// </summary>
+        public INInstancedLightSlotUsage getSlotUsage() {
+            return this.slotUsage;
         }
 
         public void addConcreteEffects(BCPropertyScript script, int group, 
@@ -189,7 +244,8 @@
 
                 INInstancedMultiLightSetterLocator<D> locator =
                     new INInstancedMultiLightSetterLocator<D>(
-                        instanceCount, simultaneousLightsObject, (INPointLightCondition<D>)condition);
+                        instanceCount, simultaneousLightsObject, (INPointLightCondition<D>)condition,
+                        this.slotUsage);
                 concreteEffects.Add(new INConcreteEffect<D>(function, locator));
             }
         }
